When a rider mounts the UNCC turret, the gun barrel jumps in a single frame from wherever it was pointing to the rider's vertical aim, which looks abrupt. The barrel should swing there over a short moment, then track the aim exactly as it does today.

AdjustAnimationInLateUpdate computes a pitch from rider.AngleV and writes it straight to every transform in mUpDownTransformList. It ignores both its deltaTime argument and the rotation the barrel already has. While someone is aiming, that is right, because the barrel should sit exactly on the aim. The problem is the first update after mounting, when the barrel may still point somewhere unrelated to the new rider's aim.

Suppose the barrel rests at a pitch of -20 and a rider mounts with AngleV at -20. The damped target is +9, so today the barrel turns 29 degrees in one update. I want that turn spread over 0.3 seconds. Halfway through, with AngleV unchanged, the pitch should be -5.5, and from 0.3 seconds on it should be +9. A rider who holds AngleV at 20 on a barrel already at -20 should see no movement, since start and target are the same.

A permanent limit on pitch speed would also use deltaTime, but it would make the barrel lag behind quick aiming during the whole ride. I prefer a swing that begins in GetOn and ends after a fixed time. GetOn can read the first pitch transform's rotation relative to mRotationTransform, so the swing starts from the barrel's real pose, and yaw during the swing does not disturb it. Blending towards the current target on each update means that aim changes made mid-swing are still followed. Quaternion.Slerp clamps its factor, so a long frame lands on the target without overshooting.

The timer should start out as already finished, so that an update that arrives without a preceding GetOn applies the aim directly instead of blending from an unset quaternion. Remote riders should get the swing as well, so the start pose is captured outside the IsLocal check. Tests should pin the halfway and final pitch, the damping of downward aim, and a second mount restarting the swing. It still has to be checked in game that firing during the swing looks acceptable.

@@ -32,9 +32,18 @@
 
     }
 
+    // Seconds the barrel takes to swing to the rider's aim after mounting.
+    private const float MOUNT_SWING_TIME = 0.3f;
+    // Starts as finished, so only GetOn begins a swing.
+    private float mMountSwingTimer = MOUNT_SWING_TIME;
+    private Quaternion mMountStartPitch = Quaternion.identity;
+
     public override void GetOn()
     {
         base.GetOn();
+        // Start from the barrel's present pitch, relative to the yaw transform.
+        mMountStartPitch = Quaternion.Inverse(mRotationTransform.rotation) * mUpDownTransformList[0].rotation;
+        mMountSwingTimer = 0;
         if (rider.IsLocal())
         {
             GameApp.GetInstance().GetGameWorld().GetCamera().ChangeTarget(mRotationTransform);
@@ -80,16 +89,23 @@
     public override void AdjustAnimationInLateUpdate(float deltaTime)
     {
         float rate = 1.0f;
-        // Pitch is inverted and downward aim is damped. AngleV 20 gives a pitch of -20, while
-        // AngleV -20 gives +9.
+        // Target pitch is inverted and downward aim is damped. AngleV 20 gives a target of -20,
+        // while AngleV -20 gives +9.
         if (rider.AngleV < 0)
         {
             rate = 0.45f;
         }
         
+        Quaternion pitch = Quaternion.Euler(-rider.AngleV * rate, 0, 0);
+        if (mMountSwingTimer < MOUNT_SWING_TIME)
+        {
+            mMountSwingTimer += deltaTime;
+            pitch = Quaternion.Slerp(mMountStartPitch, pitch, mMountSwingTimer / MOUNT_SWING_TIME);
+        }
+
         foreach (Transform tran in mUpDownTransformList)
         {
-            tran.rotation = mRotationTransform.rotation * Quaternion.Euler(-rider.AngleV * rate, 0, 0);
+            tran.rotation = mRotationTransform.rotation * pitch;
         }
     }
 
